When the leader of a wrestle plans its moves, it works out the align target again for every alignment point, ground normal lookup included, although the result depends only on the playmate's pose and never on the point. That makes it look as if the target varies per point. The code that creates a helper object the first time it is needed is also written out three times in the same planning routine. Tidy this up so the shared setup happens once per plan and the creation rule is stated once. Planned offsets, approach target, exit pose and object names must stay as they are.

Plan loops over alignmentPoints, and the first thing each pass does is make sure alignTarget exists, copy the playmate's position and rotation onto it, ask GroundHeightManager for the ground normal there, and turn it so that its up follows that normal. None of those statements reads p or i. The work that really belongs to a point starts just after, where p.offsetInAnimation is transformed by the align target.

So every pass after the first overwrites the align target with the value it already has. The cost is small, one extra normal lookup per extra point, but the bigger trouble is reading it: someone changing the offsets has to prove that the frame is not different for point 1 than for point 0. All points share one frame, and the code should say so by placing it ahead of the loop.

The second awkwardness is the null check followed by new GameObject(...).transform, which appears for alignTarget, approachTarget and exitPoint with only the field and the object name differing. I want one small private method that takes the current transform and a name and hands back either the same transform or a fresh one. Returning the value and assigning it at the call reads more plainly than a ref parameter, and each field still visibly receives its own object.

I considered creating all three objects in Awake, which would remove the null checks altogether. That would give every creature three extra scene objects even if it never leads a wrestle, and it would lose something the check provides: Unity's == on a Transform also reports a destroyed object as null, so a helper that has been destroyed is recreated at the next plan. The shared method therefore keeps a plain == null on a parameter typed Transform. The ?? operator or an untyped generic would bypass Unity's comparison and change that.

Take two alignment points, with the follower at (2, 0, 3), facing (0, 0, 1), on ground whose normal is (0, 0.8, -0.6). Today the first pass puts the align target at (2, 0, 3) with forward (0, 0.6, 0.8), and the second pass copies the follower's pose, looks the normal up again and arrives at the same forward. With the setup ahead of the loop, that pose is computed once and both points use it. A point with offsetInAnimation (0, 0, 1) and unit scale gets offsetPos (2, 0.6, 3.8) either way. The lookups for the normal drop from two to one.

This equivalence relies on the playmate and the ground staying put while the loop runs. The loop is synchronous, and the exit point is positioned from the align target without the target being moved, so I expect that to hold. What I would still check is that the debug marker placed for each point carries no collider that the ground lookup can hit; if it did, the present code could see a different normal on a later pass, and computing it once would be the steadier behaviour.

One boundary does shift. With an empty alignmentPoints the loop body never runs today, so no align target is created; afterwards it is created and placed even then. An empty list also never assigns approachTarget, so the leader has nowhere to walk, and I do not treat it as a working setup. The Wolf Pup's timeline node refers to point indices 0 and 1, so that creature needs at least two points. A playmate is needed as soon as planning starts, and the pup logic does pass one through SetPlaymate when it makes a creature the leader.

A test should plan against a follower on sloped ground with two points and pin each positionOffset and rotationOffset, the approach target's position and the exit point's pose. Planning twice should reuse the same three objects, and planning again after destroying one should produce a replacement under the same name. A single-point list is worth covering too, since that point is both first and last and has to set the approach target as well as the exit point.

@@ -87,17 +87,9 @@
   /// plus the rotated offset lands exactly on the ground point.
   /// </summary>
   private void Plan() {
+    PlaceAlignTarget();
     for (int i = 0; i < alignmentPoints.Length; ++i) {
       AlignmentPoint p = alignmentPoints[i];
-      if (alignTarget == null) {
-        alignTarget = new GameObject("Wrestle Align Target").transform;
-      }
-      alignTarget.position = playmateState.transform.position;
-      alignTarget.rotation = playmateState.transform.rotation;
-      Vector3 normal = GroundHeightManager.GetGroundNormal(alignTarget.position);
-      // The align target copies the follower's pose. Its forward is flattened into the ground
-      // plane and its up is set to the ground normal.
-      alignTarget.rotation = Quaternion.LookRotation(RotateToPlane(alignTarget.forward, normal), normal);
       Vector3 offsetOffset = alignTarget.TransformDirection(p.offsetInAnimation);
       Vector3 offsetPos = alignTarget.position + offsetOffset;
       float dist;
@@ -116,15 +108,11 @@
       p.positionOffset = posOffset - rotatedOffsetOffset;
 
       if (i == 0) {
-        if (approachTarget == null) {
-          approachTarget = new GameObject("Wrestle Approach Target").transform;
-        }
+        approachTarget = GetOrCreateAnchor(approachTarget, "Wrestle Approach Target");
         approachTarget.position = groundPos;
       }
       if (i == alignmentPoints.Length - 1) {
-        if (exitPoint == null) {
-          exitPoint = new GameObject("Wrestle Exit Point").transform;
-        }
+        exitPoint = GetOrCreateAnchor(exitPoint, "Wrestle Exit Point");
         exitPoint.position = groundPos;
         // Parenting briefly lets localRotation express exitEuler relative to the align target.
         // Unparenting keeps the resulting world pose.
@@ -144,6 +132,29 @@
     Vector3.OrthoNormalize(ref planeNormal, ref vectorToRotate);
     vectorToRotate *= magnitudeBackup;
     return vectorToRotate;
+  }
+
+  /// <summary>
+  /// The align target copies the follower's pose. Its forward is flattened into the ground plane
+  /// and its up is set to the ground normal. All alignment points share this one frame.
+  /// </summary>
+  private void PlaceAlignTarget() {
+    alignTarget = GetOrCreateAnchor(alignTarget, "Wrestle Align Target");
+    alignTarget.position = playmateState.transform.position;
+    alignTarget.rotation = playmateState.transform.rotation;
+    Vector3 normal = GroundHeightManager.GetGroundNormal(alignTarget.position);
+    alignTarget.rotation = Quaternion.LookRotation(RotateToPlane(alignTarget.forward, normal), normal);
+  }
+
+  /// <summary>
+  /// Returns the given anchor, or the transform of a new empty object if the anchor was never
+  /// created or has been destroyed.
+  /// </summary>
+  private Transform GetOrCreateAnchor(Transform anchor, string anchorName) {
+    if (anchor == null) {
+      anchor = new GameObject(anchorName).transform;
+    }
+    return anchor;
   }
 
   public override void Exit() {
